The eight-petal flower only comes in one shape: the notches between its petals have a fixed depth, so anyone who wants a softer, rounder flower or a more deeply cut one has no way to ask for it. Let callers choose how deep the notches are while the petal tips keep their size. The existing flower and star outlines must stay exactly as they are.

The flower is a fixed closed outline of 48 points, scaled down by 32, and CreateRelativePoint takes no argument that could influence it. The only other outline here, CreateRelativePoint_star, works from a regular polygon, so it yields pointed stars and not a flower with rounded petals. What is missing is one number that says how strongly the petals stand out.

I measure each point against the petal tips. The tip radius is the largest distance from the origin in the outline, and every point falls short of it by some amount. Multiplying that shortfall by the requested depth and moving the point along its own direction gives the control I want. Scaling the notch points alone, the way the star scales its even indices, would put kinks beside each notch, because the neighbouring points would stay behind. Scaling the shortfall moves the whole petal flank in proportion, and the tips do not move, so the flower keeps its overall size.

Two points show the effect. The notch at (24.7461,-7.8848) lies about 0.8116 from the origin after the division by 32, and the tip at (30.1017,2.5418) about 0.9440. Today those two distances are fixed. With a depth of 2 the shortfall of about 0.1324 doubles, so the notch moves in to about 0.6792 while the tip stays at 0.9440. With a depth of 0 both sit at 0.9440 and the outline becomes a 48-point ring. A depth of 1 reproduces the present outline up to float rounding.

Two inputs need care. A negative depth would push the notches out beyond the tips, so I treat it as 0. A very large depth would carry a notch through the origin and out the other side; that starts a little above 7, and from there I hold the radius at zero so that the points meet in the centre. Up to that limit each point keeps its angle, so the outline does not cross itself. The division by the old radius is safe because no point of the fixed outline lies at the origin.

I make this a separate method next to the star and not a property on the tool. Tools are probably saved or sent somewhere, and a new public property could end up in that data; that would have to be checked first. A method with its own name also leaves the parameterless CreateRelativePoint untouched for whoever calls it. The result goes into relativePoints like the others, so the opening comment, which speaks of two outlines and both methods, has to cover the third. Tests should pin the 48-point count, the unchanged tips, the ring at 0, the match at 1 within a tolerance, and that -1 behaves like 0.

@@ -1,8 +1,9 @@
 /*
- * Provides two outlines. CreateRelativePoint returns a fixed closed outline of 48 points scaled
- * down by 32. CreateRelativePoint_star builds a star of alternating inner and outer vertices from
- * a regular polygon. Both methods store their result in the inherited relativePoints before
- * returning it, so whichever runs last decides what that field holds.
+ * Provides three outlines. CreateRelativePoint returns a fixed closed outline of 48 points scaled
+ * down by 32. CreateRelativePoint_depth returns that outline with shallower or deeper notches
+ * between the petals. CreateRelativePoint_star builds a star of alternating inner and outer
+ * vertices from a regular polygon. All three methods store their result in the inherited
+ * relativePoints before returning it, so whichever runs last decides what that field holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,33 @@
 			return relativePoints;
 		}
 
+		/// <summary>
+		/// Same flower as CreateRelativePoint, with a chosen notch depth. 1 keeps the outline, 0 puts
+		/// every point on the circle through the petal tips, larger values cut deeper. Negative
+		/// values count as 0.
+		/// </summary>
+		public List<Vector2> CreateRelativePoint_depth(float petalDepth)
+		{
+			CreateRelativePoint ();
+			float _depth = Mathf.Max (0f, petalDepth);
+
+			// The petal tips are the points farthest from the origin, about 0.9440 away.
+			float _tipRadius = 0f;
+			for (int i=0; i<relativePoints.Count; i++) {
+				_tipRadius = Mathf.Max (_tipRadius, relativePoints[i].magnitude);
+			}
+
+			// Each point keeps its direction; only its distance to the tip circle is scaled. With
+			// depth 2 the notch (24.7461,-7.8848)/32 goes from about 0.8116 to about 0.6792.
+			// Very large depths stop at the origin instead of passing through it.
+			for (int i=0; i<relativePoints.Count; i++) {
+				float _radius = relativePoints[i].magnitude;
+				float _newRadius = Mathf.Max (0f, _tipRadius - (_tipRadius - _radius) * _depth);
+				relativePoints[i] = relativePoints[i] * (_newRadius / _radius);
+			}
+			return relativePoints;
+		}
+
 		public List<Vector2> CreateRelativePoint_star()
 		{
 			// Asks for 2 * numberOfRay vertices so that tips and notches can alternate;
